The radio command watchdog decides whether a timeout tick belongs to the command holding the gate by comparing the tick's local wall-clock time with the time the gate was taken. If the local clock moves backwards, for example when daylight saving ends or the time is corrected, a real timeout can be ignored. The gate then stays held and every later radio command waits for up to an hour. A tick queued just as a command finishes can also force a spurious read-timeout callback. Each tick should be tied to its own command, independent of the clock.

Right now one shared `System.Timers.Timer` serves every command. `WaitAsync` takes the gate, records `heldSince = DateTime.Now`, starts the timer and sets `isExecutionInCriticalSection`. `Timer_Elapsed` takes the lock and returns early when `e.SignalTime <= heldSince`. Otherwise it calls `ForceReadCallbackInvokeDuetoreadTimeOut` and then `Release`. The early return is meant to drop ticks raised for the previous command. It works by assuming local time only moves forward between the moment a tick is raised and the moment the next command records `heldSince`.

That assumption is false for `DateTime.Now`. Take a command that takes the gate at local 01:59:50 on the night the clocks fall back, so `heldSince` is 01:59:50. Forty seconds later the local clock reads about 01:00:30. The tick's `SignalTime` of 01:00:30 is `<=` 01:59:50, so the handler returns. The timer auto-resets and fires again every 40 seconds, and each tick is discarded the same way until local time passes 01:59:50 again, roughly an hour later. For that whole hour the gate stays held and every other caller of `WaitAsync` waits. A manual or network time correction causes the same thing on a smaller scale. The watchdog exists for exactly the case where the radio never answers, so ignoring it then leaves the radio unusable.

There is a second, smaller gap. A command's tick can be raised and queued on the thread pool just before that command completes normally. `Release` clears the flag and stops the timer, but the queued handler still runs. If no new command has taken the gate yet, `SignalTime` is later than `heldSince`, so the handler calls the forced read callback even though nothing timed out. The `Release` that follows is harmless because the flag is already clear. The callback itself is not harmless, because it reports a timeout for a read that may already have been delivered.

The cleanest way to tie a tick to its command is to give each command its own timer and its own number. `WaitAsync` increments a counter under the lock. It creates a fresh timer whose `Elapsed` handler captures that counter value, then starts it. `Timer_Elapsed` receives the captured number and acts only when it still equals the current number and the gate is still marked held. `Release` stops and disposes the command's timer and clears the field. Nothing in this depends on the clock, so `heldSince` goes away.

I considered keeping the single shared timer and switching to a monotonic timestamp such as the stopwatch. That fails because `SignalTime` is always local wall-clock time, and a timestamp taken inside the handler marks when the handler ran, not when the tick was raised. With that timestamp, a stale tick that waited on the lock while the next command took the gate would look newer than `heldSince` and free the wrong command. Converting `SignalTime` to UTC does not help either, because the ambiguous hour of the fall-back still converts wrongly and manual clock changes remain. A per-command timer with a captured number avoids all of this.

I keep the timer's default auto-reset. Previously, if the forced callback threw, `Release` was skipped and the timer ticked again 40 seconds later, so the timeout got another attempt. Under the new code that still holds, because the command number does not change until the gate is released. Disposing the timer from inside its own `Elapsed` handler, which happens when the handler calls `Release`, is allowed for `System.Timers.Timer`. A tick that is already queued after disposal still runs the handler with its old number, and the number and flag checks discard it.

Here is the stale case under the new code. Command A runs with number 3. Its tick is raised and blocks on the lock while A's `Release` disposes its timer and command B's `WaitAsync` sets the number to 4. The handler then sees 3 against 4 and returns, and B keeps the gate. For the spurious-callback case, A (number 3) releases, and its queued tick sees number 3 but `isExecutionInCriticalSection` false, so it returns without forcing a read. The daylight-saving case is a genuine timeout with number 7 against current 7 and the flag set, so it forces the callback and frees the gate after 40 seconds whatever the clock shows.

The public surface stays the same. `Instance`, `WaitAsync`, `Release` and `ResetRadio` keep their signatures. `Release` stays idempotent behind the flag and the lock. The connector's `await WaitAsync()` and bare `Release()` calls compile and behave as before. The 40-second limit becomes a constant used for each new timer. The private constructor stays, now empty, so the singleton can still only be built through `Instance`. `Timer_Elapsed` is private, so changing its parameters to take the command number affects nothing outside the class. The file header and the comment in the handler both describe the clock-based check, so both need rewording.

One thing the connector may rely on still has to be checked. It probably calls `Release` from within the forced read callback, which runs under `lockObject` on the timer thread. C# locks are re-entrant, so that path behaves as it does now, and the timer it disposes is the one currently raising the event.

A test should pin down three things. First, a timer whose command number no longer matches neither calls the forced callback nor releases the gate. Second, a tick arriving after a normal release does not call the forced callback. Third, a genuine timeout frees the gate so that a second `WaitAsync` completes.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared gate for one radio command, with a 40-second watchdog. WaitAsync takes the
- * gate, starts the timer and marks the gate held; Release, directly or through ResetRadio, stops
- * the timer and frees it. On timeout the connector is first told to fire its read callback, then
- * the gate is freed; a tick that belongs to an earlier command frees nothing.
+ * gate, gives the command a number and a watchdog timer of its own and marks the gate held;
+ * Release, directly or through ResetRadio, stops and discards that timer and frees the gate. On
+ * timeout the connector is first told to fire its read callback, then the gate is freed; a tick
+ * that belongs to an earlier command, or that arrives after the command was released, does
+ * nothing. Ownership is decided by the command number, not by the wall clock.
  */
 using System;
 using System.Threading;
@@ -17,8 +19,11 @@
         private static SingleCommandSemaphore instance = null;
         private static readonly object lockObject = new object();
 
+        private const double WatchdogInterval = 40 * 1000;// max 40 sec
+
         private bool isExecutionInCriticalSection = false;
-        private DateTime heldSince;
+        // Increased each time the gate is taken; a watchdog tick only acts for the number it was started with.
+        private long currentCommand = 0;
         System.Timers.Timer timer;
         public void ResetRadio()
         {
@@ -45,8 +50,6 @@
 
         private SingleCommandSemaphore()
         {
-            timer = new System.Timers.Timer(40 * 1000);// max 40 sec
-            timer.Elapsed += Timer_Elapsed;
         }
 
         internal void Release()
@@ -59,7 +62,12 @@
                 if (isExecutionInCriticalSection)
                 {
                     isExecutionInCriticalSection = false;
-                    timer.Stop();
+                    if (timer != null)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                        timer = null;
+                    }
                     GenericSemaphoreObject.Instance.GenericSemaphoreSlim.Release();
                 }
             }
@@ -70,20 +78,24 @@
             await GenericSemaphoreObject.Instance.GenericSemaphoreSlim.WaitAsync();
             lock (lockObject)
             {
-                heldSince = DateTime.Now;
+                currentCommand++;
+                long command = currentCommand;
+                timer = new System.Timers.Timer(WatchdogInterval);
+                timer.Elapsed += (sender, e) => Timer_Elapsed(command);
                 timer.Start();
                 isExecutionInCriticalSection = true;
             }
         }
 
-        void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        void Timer_Elapsed(long command)
         {
             // The callback runs while the gate is still held, so no other command can start before
-            // it returns. A tick raised before the current command took the gate belongs to the
-            // command before it and is ignored.
+            // it returns. A tick from the timer of an earlier command, possibly queued before that
+            // command released the gate, carries an older number and is ignored; so is a tick that
+            // arrives after its own command has already been released.
             lock (lockObject)
             {
-                if (e.SignalTime <= heldSince)
+                if (command != currentCommand || !isExecutionInCriticalSection)
                     return;
                 WrenchBluetoothConnector.Instance.ForceReadCallbackInvokeDuetoreadTimeOut();
                 Release();
